A failed ActionResult can be created with the exception that caused it, but the code receiving the result has no way to get at that exception, and combining two results drops it altogether. Callers should be able to read the cause of a failure, and it should survive when outcomes are added together, so that handlers can react to more than message text. Messages must stay as they are.

The constructor takes an optional exception and stores it in `_exception`, but next to the `Message` property there is nothing that hands it back. A caller holding a failed result can only look at the text. The second half of the problem is in the + operator, which builds its outcome with `new ActionResult(msg)`, so whatever exceptions the operands held are gone after a merge. An accessor alone would therefore work only until someone combines two results, and I want to solve both together.

For reading, I add a get-only `Exception` property. `Message` has a setter, but a cause is given at construction and I see no reason to let it be swapped later. For merging, keeping just the first exception would be the shortest route, yet the messages of both sides are kept, and silently dropping one cause would be an odd mismatch. So a small private helper returns the only exception when one side has it, and wraps both in an `AggregateException` when they differ. A longer chain of additions then gives nested aggregates. I leave them nested instead of calling `Flatten`, because `Flatten` does not promise to keep the operands' order, and a caller who wants a flat list can call it.

The equal-message shortcut needs care. Today `a == b` returns `b` at once, so if `a` is "p" with an exception and `b` is "p" without one, the cause disappears. The new lines still return `b` itself when its exception already covers both sides, which includes two plain OK results. Otherwise they build a result with the same message, the combined exception and the `Result` of `b`. That is the one case where a caller receives a new object instead of `b`. The reference check moves to the front so that two null operands still give null before any field is touched; a single null operand still fails with a null reference.

Take `a` with message "p" and exception `e1`, and `b` with message "q" and none. Under the present lines the sum has message "p\nq" and no exception; under the new ones the message is the same and `Exception` is `e1`. If `b` also carries `e2`, the message is again "p\nq" and `Exception` is an aggregate whose inner exceptions are `e1` and `e2`, in that order. With "p" on both sides and only `a` holding `e1`, the message stays "p" and `e1` is kept.

Tests should pin those three cases, that adding two plain OK results returns the second instance with a null `Exception`, and that the same exception on both sides is not wrapped. Callers that check `IsOk` and pass `Message` on need no change. One thing still has to be checked: if merged results are serialized anywhere, they can now take an exception along, which then has to be serializable too. Merging results with different messages still does not carry `Result` over, and I leave that alone because it is a separate question.

@@ -99,6 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// Exception that caused the failure, or null when none was given. Merging two results that
+        /// hold different exceptions gives an AggregateException with both.
+        /// </summary>
+        public Exception Exception
+        {
+            get
+            {
+                return _exception;
+            }
+        }
+
         public ActionResult(string message = null, Exception ex = null)
         {
             _message = message;
@@ -144,16 +156,30 @@
 
         public static ActionResult operator +(ActionResult a, ActionResult b)
         {
-            // This is the overloaded == below, so two results with equal messages, including two
-            // OKs, yield b unmerged and the text is not repeated.
+            if (ReferenceEquals(a, b))
+                return b;
+
+            Exception exception = MergeExceptions(a._exception, b._exception);
+
+            // This is the overloaded == below, so for two results with equal messages, including
+            // two OKs, the text is not repeated. b itself is returned unless a adds an exception.
             if (a == b)
-                return b;
+                return exception == b._exception ? b : new ActionResult(b.Message, exception) { Result = b.Result };
 
             // Example: an OK a and a failing b with "q" give "q", while "p" and "q" give "p\nq".
-            // The merged result carries neither exception.
             string msg = a.IsOk && b.IsOk ? null : (string.IsNullOrEmpty(a.Message) ? string.Empty : a.Message + "\n") + b.Message ?? string.Empty;
 
-            return new ActionResult(msg);
+            return new ActionResult(msg, exception);
+        }
+
+        private static Exception MergeExceptions(Exception first, Exception second)
+        {
+            if (first == null || first == second)
+                return second;
+            if (second == null)
+                return first;
+
+            return new AggregateException(first, second);
         }
 
         public static bool operator ==(ActionResult a, ActionResult b)
